Quick Access cards can only be dismissed one at a time. After a burst of captures, up to five cards sit stacked on screen and each needs its own close click. Provide a way to dismiss every card at once, including any hidden for an ongoing capture.

Today `Show` attaches a `Closed` handler to each card. The handler removes the card from `Cards` and `HiddenForCapture`, then calls `Reflow`. The manager exposes `Show`, `HideForCaptureAsync`, `RestoreAfterCapture` and `Reflow`, but nothing that clears the stack. Any caller that wants a clean slate, such as a hotkey or tray command, would have to reach into the private list.

The obvious approach is to loop over the cards and call `Close` on each. It has to loop over a copy, because the handler mutates `Cards` while the loop runs. It also has a cost: every close runs `Reflow`, which places all remaining cards again. Take three cards, two of them hidden for a capture. A plain loop repacks three times, and two of those repacks move cards that are about to close. So I add a static `_closingAll` flag. The handler skips `Reflow` while the flag is set. I reset the flag in a `finally`, so a throwing `Close` can't leave later closes without a repack.

I don't clear `Cards` myself afterwards. The handler already removes each closed card from both lists, and that includes hidden cards: closing a hidden WPF window still raises `Closed`, so `RestoreAfterCapture` won't bring them back. It is probably possible for a card to cancel its own closing. If one does, it stays listed, so `CloseAll` finishes with a `Reflow` whenever `Cards` is not empty. That re-packs any survivor instead of orphaning it. Called with no cards, `CloseAll` does nothing.

Under the current lines, closing three cards one by one gives three `Reflow` calls, and `Cards` goes 3 → 2 → 1 → 0. Under the new method, `Cards` goes from 3 to 0 with no `Reflow` at all, and `HiddenForCapture` ends up empty. The class summary says the cards are closable individually, so I extend it to mention closing them all at once. A test should check that `CloseAll` with hidden cards leaves nothing for `RestoreAfterCapture` to show. It should also check that closing a card shown later still repacks the rest, which proves the flag was reset.

@@ -4,7 +4,8 @@
 
 /// <summary>CleanShot/Shottr Quick Access: a vertical stack of floating cards at the lower-left of
 /// the display a capture was taken on, newest at the bottom. Several can be open at once; the cards
-/// are movable and closable individually, and — by design — never appear in a screenshot
+/// are movable and closable individually or all at once (<see cref="CloseAll"/>), and — by design —
+/// never appear in a screenshot
 /// (<see cref="QuickAccessWindow"/> sets WDA_EXCLUDEFROMCAPTURE).</summary>
 public static class QuickAccessManager
 {
@@ -16,18 +17,20 @@
     /// </summary>
     private static readonly List<QuickAccessWindow> Cards = new();
     private static readonly List<QuickAccessWindow> HiddenForCapture = new();
+    /// <summary>Set while <see cref="CloseAll"/> runs, so each close doesn't repack cards about to go.</summary>
+    private static bool _closingAll;
 
     public static void Show(Services.CaptureItem item)
     {
         var card = new QuickAccessWindow(item);
         Cards.Add(card);
-        // Every way a card closes, by the user or by the cap below, ends here and repacks the
-        // rest.
+        // Every way a card closes, by the user, by the cap below or by CloseAll, ends here and
+        // repacks the rest (CloseAll repacks once, at the end, only if anything is left).
         card.Closed += (_, _) =>
         {
             Cards.Remove(card);
             HiddenForCapture.Remove(card); // don't resurrect a card the user closed mid-capture
-            Reflow();
+            if (!_closingAll) Reflow();
         };
         card.Show();
 
@@ -75,6 +78,23 @@
         HiddenForCapture.Clear();
     }
 
+    /// <summary>Closes every card at once, hidden ones included, as if the user closed each.</summary>
+    public static void CloseAll()
+    {
+        _closingAll = true;
+        try
+        {
+            // A copy, since each Closed handler removes its card from Cards.
+            foreach (var card in Cards.ToList())
+                card.Close();
+        }
+        finally
+        {
+            _closingAll = false;
+        }
+        if (Cards.Count > 0) Reflow(); // a card that refused to close still gets packed
+    }
+
     /// <summary>Re-pack every card upward from each display's bottom-left edge. The newest capture
     /// sits at the bottom, closest to the hand doing the drag; older ones scroll up the stack.</summary>
     public static void Reflow()
